After a delete on the kiosk screenshots page, the alert only says that the screenshots were deleted or that some failed, and clicking delete with nothing checked gives no response at all. Tell the user how many of the checked screenshots were deleted or how many failed, and say so when nothing was selected, so they know whether to check what is left and try again.

The delete handler walks the collected ids one at a time and keeps a single boolean, eflag, which any failure other than a TokenPermissionException sets to true. Once the loop is done, that flag can only say whether something went wrong, not how often. The alert therefore has two fixed texts, and both sit behind a check that StatusIds.Count is above zero, so an empty selection refreshes the list and says nothing.

Take five checked screenshots of which two throw. Today the user reads "Some screenshots failed to delete.", which would be the same text if all five had failed. With a count in place of the flag, the text becomes "2 of 5 selected screenshots failed to delete." Five clean deletions change from "Screenshots deleted successfully." to "5 screenshots deleted successfully.", and a single one reads "1 screenshot deleted successfully." With nothing checked, where there is silence now, the alert says "No screenshots were selected."

The smallest way there is to turn eflag into an integer, failedCount, that the general catch increments. StatusIds already holds the number of checked items, so no second counter for successes is needed: the total and the failures are enough for every message. I considered listing which screenshots failed, but the loop only has encoded ids, which mean nothing to the user. The refetched list should also still contain whatever was not deleted, so the count together with the list probably tells them what they need.

The flow of the loop should not move. A failure still lets the loop go on with the next id, and a TokenPermissionException is still rethrown, so in that case no summary appears, just as today. BindList(true) stays ahead of the alert and still runs for an empty selection, because a refresh there does no harm and skipping it would be a separate change in behaviour. The wording needs care for a count of one; choosing the noun from the number of checked items covers both the success text and the failure text, since the failure text also speaks of the selected total. Two comments become false and have to follow: the one that says a failure sets eflag, and the one that says no alert is shown when nothing was checked.

A test should pin down the four outcomes by their text: nothing checked, one deleted, several deleted, and a mix with failures. The mixed case should put a failure before a success, so that it also proves the loop continues and the count covers the whole run rather than stopping at the first error. A case where every deletion fails is worth adding too, since "3 of 3 selected screenshots failed to delete." is exactly the situation that the present text cannot tell apart from a partial failure.

@@ -332,9 +332,9 @@
             }
         }
         // Ids are decoded and deleted one at a time. A TokenPermissionException is rethrown and
-        // stops the remaining deletions; any other failure only sets eflag, and the loop goes on
+        // stops the remaining deletions; any other failure is only counted, and the loop goes on
         // with the next id.
-        bool eflag = false;
+        int failedCount = 0;
         foreach (string sid in StatusIds)
         {
             Guid sguid = CS_Utility_Lib.Utils.DecodeGuid(sid);
@@ -348,22 +348,26 @@
             }
             catch (Exception)
             {
-                eflag = true;
-            }
-        }
-        // The list is refetched even after partial failure so deleted items disappear; no alert is
-        // shown when nothing was checked.
+                failedCount++;
+            }
+        }
+        // The list is refetched even after partial failure so deleted items disappear; the alert
+        // then gives the number deleted or failed, or says that nothing was checked.
         BindList(true);
-        if (StatusIds.Count > 0)
-        {
-            if (!eflag)
-            {
-                GlobalProperties.AddStartupAlert(this, "Screenshots deleted successfully.");
-            }
-            else
-            {
-                GlobalProperties.AddStartupAlert(this, "Some screenshots failed to delete.");
-            }
+        string noun = StatusIds.Count == 1 ? "screenshot" : "screenshots";
+        if (StatusIds.Count == 0)
+        {
+            GlobalProperties.AddStartupAlert(this, "No screenshots were selected.");
+        }
+        else if (failedCount == 0)
+        {
+            GlobalProperties.AddStartupAlert(this,
+                string.Format("{0} {1} deleted successfully.", StatusIds.Count, noun));
+        }
+        else
+        {
+            GlobalProperties.AddStartupAlert(this,
+                string.Format("{0} of {1} selected {2} failed to delete.", failedCount, StatusIds.Count, noun));
         }
     }
 
